Checking the pop-up and sound settings does needless work on every pass. The display interval is validated in full even when pop-ups are switched off and its outcome cannot matter, and a perfectly ordinary interval is turned into text just to be range-checked. Make the check cheap for these common cases, with the same validity results and error texts as today, since a settings dialog may repeat it often.

IsPopUpValid asks the indexer for the error text of PopUp_ShowingInterval first and only then looks at PopUp_Enabled. The final expression is true whenever pop-ups are off, so in that state the interval lookup is pure waste. The indexer itself is not free either: it formats the stored int with ToString and hands the string to ValidateNumberInRange with 1 and 15000. That helper takes text, so it probably parses the number straight back. A settings dialog is likely to query both the validity and the indexer repeatedly while bindings refresh, so this is the path worth trimming. The gain per call is small, but it costs little to obtain.

The first step is to test PopUp_Enabled up front and return true when it is false. With pop-ups disabled and an interval of 0, the present lines format "0", run the validator and then discard its answer; the new lines return true without touching the interval. With pop-ups enabled and 0, the indexer is still consulted and the result is still false. I keep going through the indexer there, because it is an override point and the one place that owns the rule.

The second step is an integer comparison in the indexer ahead of the helper. For 500, the present code builds the string "500" and gets null back from ValidateNumberInRange; the new code sees that 500 lies strictly between the bounds and returns null with no string at all. For 20000 the comparison fails, the helper runs as before, and its error text comes back unchanged. I do not want to replace the helper outright, since it supplies the message, and composing that text here would risk different wording.

The comparison is deliberately strict at both ends. These lines do not settle whether ValidateNumberInRange treats 1 and 15000 themselves as acceptable, so both values still go to the helper and get whatever verdict they get today. Losing the shortcut for two values is a fair price for not guessing. The bounds now serve both the comparison and the call, so I give them private constants to keep the two from drifting apart. Being private constants, they should not affect the XML serialization this view model takes part in through GeneralJournalPlugInSetting. The indexer keeps reporting a bad interval even while pop-ups are off, as it does now; only the overall validity ignores it.

A test should pin down validity for disabled with 0, enabled with 0 and enabled with 500, expecting true, false and true. For the indexer it should compare the result at 0, 1, 2, 14999, 15000 and 20000 with what ValidateNumberInRange returns for the same number, which covers both sides of the shortcut. It remains to be checked that the helper has no side effect anyone relies on; for a validation function that is very probably so.

@@ -217,15 +217,22 @@
             return validPopUp;
         }
 
+        /// <summary>
+        /// Bounds of the pop-up interval, shared by the quick check and the full validation in the
+        /// indexer.
+        /// </summary>
+        private const int PopUpShowingIntervalMin = 1;
+        private const int PopUpShowingIntervalMax = 15000;
+
         private bool IsPopUpValid()
         {
-            // A null error text from the indexer means the interval lies within the bounds given
-            // there.
-            bool popUpIntervalOk = this["PopUp_ShowingInterval"] == null;
-
-            // A bad interval is tolerated while pop-ups are off. Enabled with interval 0 gives
-            // false; disabled with interval 0 gives true; enabled with 500 gives true.
-            return !PopUp_Enabled || popUpIntervalOk;
+            // A bad interval is tolerated while pop-ups are off, so it is not even looked at then.
+            // Disabled with interval 0 gives true.
+            if (!PopUp_Enabled) return true;
+
+            // A null error text from the indexer means the interval is acceptable. Enabled with
+            // interval 0 gives false; enabled with 500 gives true.
+            return this["PopUp_ShowingInterval"] == null;
         }
 
         protected override void SanitizeData()
@@ -259,9 +266,17 @@
                 switch (pName)
                 {
                     case "PopUp_ShowingInterval":
+                        int interval = PopUp_ShowingInterval;
+
+                        // An interval strictly between the bounds is fine without building a
+                        // string. The bounds themselves are left to ValidateNumberInRange.
+                        if (interval > PopUpShowingIntervalMin && interval < PopUpShowingIntervalMax) return null;
+
                         // The int is turned into its string form because ValidateNumberInRange
                         // takes text. A stored 20000 lies above the upper bound of 15000.
-                        return ViewModelValidation.ValidateNumberInRange(PopUp_ShowingInterval.ToString(), 1, 15000);
+                        return ViewModelValidation.ValidateNumberInRange(interval.ToString(),
+                                                                         PopUpShowingIntervalMin,
+                                                                         PopUpShowingIntervalMax);
                 }
 
                 // Every other name, including the sound properties, reports no error.
